In the trend template row with the unit list, the controls are moved when the row is resized but keep whatever width they have. In a narrow row each one gets less space than it needs, so lists and pickers run over the control to their right and the rightmost one runs past the row's edge. Fixed-size controls should stay within their own space as the row narrows and get their full width back when it grows. Column positions must not move, controls that size themselves to their text stay as they are, and the drop-down lists should remain readable.

The resize handler divides the row's width by the number of child controls and uses the result as a slot. The first control goes at half a slot and every later one at its index times the slot. The handler writes only Location, taking the new X and the existing Y. Nothing in it looks at how wide a control is, so the spacing shrinks with the row while the controls do not.

The failure follows as soon as a control is wider than the distance to the next one. Take a row 442 wide with 7 controls: the slot is 63, so the control at position 2 sits at 126 and its neighbour at 189. If that control is a list 110 wide, its right edge lands at 236, which is 47 pixels into the neighbour. The last control sits at 378, and at the same 110 width it ends at 488, 46 pixels beyond the row.

The first control is the tightest case. At width 442 it starts at 31 and the second starts at 63, so it has 32 pixels where the others have 63. Any limit on width therefore has to come from the distance between two left edges and not from the slot itself, or the first control would still be allowed to run under the second.

I consider changing the positions instead, for example by giving the first control a whole slot or by weighting slots by control width. I decide against it. A host that stacks several of these rows probably draws column headings at matching positions, and moving the columns here would put them out of line. Keeping every X exactly as it is now and adapting only the widths cures the overlap without that risk.

The left edge is needed twice for each control, once for the control itself and once as the limit for its left neighbour. I put that arithmetic in GetControlLeft, which keeps the half slot for position 0 and position times slot for the rest. The handler asks it for the control's own left and for the next one's, except for the last control, whose limit is the row's width. The room is the difference less a gap of 4 pixels, so that neighbours do not touch.

With the same row of 442, the control at position 2 now gets 189 minus 126 minus 4, which is 59, and the 110 wide list is set to 59. The last one gets 442 minus 378 minus 4, which is 60, and stays inside the row. The first gets 63 minus 31 minus 4, which is 28. The X values are still 31, 126 and 378, the same as the present handler produces.

Narrowing alone would replace one bug with another, because a row made small once would keep small controls for good. So the row has to remember the full width. I could record every width in the constructor, but form scaling can change the widths afterwards, and a snapshot taken that early would then pull controls back to unscaled sizes. Instead I store a width in _htFullWidths only at the moment a control is first narrowed, and drop the entry once it has its full width again. A control that has never been narrowed is always measured live.

Following the example back up, when the row grows to 884 the slot is 126 and the list at position 2 has 378 minus 252 minus 4, which is 122. The remembered 110 fits, so the list returns to 110 and its entry goes. Between the two sizes it follows the room available, since the comparison always uses the remembered width and never the narrowed one. Several small steps down and up therefore end where they began.

There has to be a floor. A host that is collapsed or minimised can leave a row with almost no width, and the room then falls to nothing or below. I stop at 20 pixels. For a row 100 wide the slot is 14 and the room would be 10, so a 110 wide list becomes 20 wide and still reaches 6 pixels into its neighbour. I accept that, because at such a size no layout is usable and a sliver of a control is worse than a slight overlap. A control whose own width is already below 20 is left alone.

Controls with AutoSize on are skipped. Labels and check boxes in that mode recompute their size from their text, so assigning Width would have no lasting effect, and an entry in the table would only be misleading. This means a long auto-sized caption can still reach into the next control, as it does now. Turning AutoSize off to force a cut would hide text the user has no other way to read, so I leave that out of scope.

Combo boxes need one more thing. Unless DropDownWidth has been set, the opened list takes the width of the box, so a box narrowed to 59 would also open a list 59 wide and cut off the names in it. Just before the first narrowing I read DropDownWidth and assign the same value back, which fixes it at the width in force until then. If a wider value was already chosen, it is kept as well, because the getter returns that one.

Clipping a control costs little compared with today. In Windows Forms a lower index in Controls lies in front, and the handler walks from the last index to the first, so each control to the right already covers the end of the one on its left. What gets narrowed away is what was hidden before, plus the gap. The one visible change in a roomy layout is that a control ending less than 4 pixels before its neighbour, or overlapping it slightly, becomes a little narrower.

Callers take these rows out of a table by number and cast them to this type, and nothing changes for them in names or types. They would only notice a smaller Width on a control while the row is tight. One limit remains: if form scaling happens while a control is narrowed, the remembered width is the unscaled one. Scaling probably happens before a user shrinks anything, but it is worth a check on a high-density display.

A test should build a row, give a control with AutoSize off a known width, set the row to 442 and check that each such control ends before the next one starts and that the last ends inside the row. It should then set 884 and expect the original widths, and compare X values with the existing formula at both sizes. Two further cases are worth pinning down: a row of width 0 followed by a normal width, and a combo box whose DropDownWidth is the same before and after narrowing.

@@ -2,7 +2,8 @@
  * Provides one row of trend series settings: a series style list, a symbol shape list, a log check
  * box, two color pickers and a unit combo box whose items are filled elsewhere. The constructor
  * fills the two lists from the chart library's enums and translates the button captions, and a
- * resize handler spreads the child controls evenly across the row's width. The chosen colors are
+ * resize handler spreads the child controls evenly across the row's width, narrowing those that
+ * are too wide for their space and widening them again when it returns. The chosen colors are
  * kept as the BackColor of the public color labels, which a caller reads along with the public
  * combo boxes and check box. The container interface is implemented only as a set of do-nothing
  * actions that report no support.
@@ -21,6 +22,16 @@
 {
     public partial class UserControlTrendTemplateRowsWithUOM : UserControl, ILRRUIContainer
     {
+        // Space kept free between the right edge of one control and the left edge of the next.
+        private const int ControlGap = 4;
+
+        // A control is never narrowed below this width, so it can still be seen and clicked.
+        private const int MinimumControlWidth = 20;
+
+        // Full width of every control that is narrowed at the moment, keyed by the control. A
+        // control that has its full width has no entry here.
+        private readonly Hashtable _htFullWidths = new Hashtable();
+
         public UserControlTrendTemplateRowsWithUOM()
         {
             InitializeComponent();
@@ -68,10 +79,13 @@
 
         /// <summary>
         /// Controls are walked from the last index to the first, which is reverse Add order, so
-        /// labelID goes leftmost and comboBoxUOM rightmost; only X changes and each Y is kept. At
+        /// labelID goes leftmost and comboBoxUOM rightmost; X is set and each Y is kept. At
         /// the designer width 884 with 7 controls the slot is 126 (integer division), giving
         /// labelID 63, checkBoxLog 126, series style 252, symbol shape 378, symbol color 504,
         /// series color 630 and UOM 756.
+        /// Each control may be as wide as the distance to its right neighbour less ControlGap: 59
+        /// for labelID, 124 for UOM and 122 for the others at that width. A control that is wider
+        /// is narrowed until the row has room for it again.
         /// </summary>
         private void UserControlTrendTemplateRows_Resize(object sender, EventArgs e)
         {
@@ -79,15 +93,13 @@
             int singleControlWidth = this.Width / noOfControls;
             for (int i = 0; i < noOfControls; i++)
             {
-                if (i == 0)
-                {
-                    // The first control gets half a slot instead of zero, leaving a left margin.
-                    this.Controls[noOfControls - i - 1].Location = new System.Drawing.Point(singleControlWidth / 2, this.Controls[noOfControls - i - 1].Location.Y);
-                }
-                else
-                {
-                    this.Controls[noOfControls - i - 1].Location = new System.Drawing.Point(i * singleControlWidth, this.Controls[noOfControls - i - 1].Location.Y);
-                }
+                Control control = this.Controls[noOfControls - i - 1];
+                int left = GetControlLeft(i, singleControlWidth);
+                // The last control has no right neighbour, so its room ends at the row's edge.
+                int rightLimit = (i == noOfControls - 1) ? this.Width : GetControlLeft(i + 1, singleControlWidth);
+
+                control.Location = new System.Drawing.Point(left, control.Location.Y);
+                FitControlWidth(control, rightLimit - left - ControlGap);
                 
             }
         }
@@ -106,6 +118,63 @@
         {
             if (colorDialog1.ShowDialog() == DialogResult.OK)
                 labelSeriesColor.BackColor = colorDialog1.Color;
+        }
+
+        /// <summary>
+        /// Returns the X of the control at the given position, counted from the left of the row.
+        /// </summary>
+        private static int GetControlLeft(int position, int singleControlWidth)
+        {
+            if (position == 0)
+            {
+                // The first control gets half a slot instead of zero, leaving a left margin.
+                return singleControlWidth / 2;
+            }
+            return position * singleControlWidth;
+        }
+
+        /// <summary>
+        /// Narrows the control to the available width if its full width does not fit, and gives it
+        /// the full width back as soon as that fits again. It is never made wider than it was.
+        /// </summary>
+        private void FitControlWidth(Control control, int availableWidth)
+        {
+            // A control that sizes itself to its text ignores a width set from outside.
+            if (control.AutoSize)
+                return;
+
+            bool isNarrowed = _htFullWidths.ContainsKey(control);
+            int fullWidth = isNarrowed ? (int)_htFullWidths[control] : control.Width;
+            int targetWidth = Math.Max(availableWidth, MinimumControlWidth);
+
+            if (fullWidth > targetWidth)
+            {
+                if (!isNarrowed)
+                {
+                    _htFullWidths.Add(control, fullWidth);
+                    KeepDropDownWidth(control);
+                }
+                control.Width = targetWidth;
+            }
+            else if (isNarrowed)
+            {
+                control.Width = fullWidth;
+                _htFullWidths.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Without a value of its own DropDownWidth follows the width of the combo box. Assigning
+        /// the current value fixes it, so the opened list stays readable in a narrowed box.
+        /// </summary>
+        private static void KeepDropDownWidth(Control control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                int dropDownWidth = comboBox.DropDownWidth;
+                comboBox.DropDownWidth = dropDownWidth;
+            }
         }
 
         #region ILRRUIContainer Members
